A rock can be cut while it is still sliding in, but the cut does not stop it: it finishes the slide and then launches as if untouched. Make a cut stop the rock where it is and let it drop, with isActive true from that moment. The end-of-game drop also needs to behave: rocks already falling must not jump back up, and pooled rocks must stay idle. Each reuse should start upright with its own spin, free of any leftover motion. Normal flights and cuts in flight should play as they do now.

The rock tracks its whole life with one flag, m_IsActive, that only says whether physics is running. False covers two different situations: the rock is waiting in the pool, or it is sliding in under the entry tween. Slice and Fall can both arrive in situations that flag cannot tell apart, and that is the root of the misbehaviour.

Take the cut first. SpawnObject enables the collider as soon as the rock is activated, so it is there to be hit for the whole three-second slide. Slice caps m_VerticalVelocity, sets m_Speed to zero and disables the collider, but it never touches m_MovingTween. The tween carries on, and its completion callback then writes a fresh m_Speed and a vertical velocity of 1.5 over what the cut has set.

With numbers: a spawn point at local x 3 means the rock starts at x -3. Ease.OutSine over three seconds puts it at x 0 after one second. A cut at that moment today leaves it sliding for two more seconds to x 3, where it launches sideways at between 2.5 and 4 units per second, if the parent sits at the world origin. With the new code it stops at x 0, gets an upward speed of 0.5 and no sideways speed, and physics takes over at once.

Fall has the opposite flaw: it treats every rock alike. It kills the tween, which is right for one that is sliding in, but it also writes 0.5 into m_VerticalVelocity whatever was there. A rock descending at -2 is suddenly rising at 0.5, which shows as a hop at the very moment the game ends. Under the new rule its velocity stays -2, because 0.5 becomes a ceiling and not an assignment. A rock still rising at 1.5 goes to 0.5 in both versions.

Fall also sets m_IsActive on a rock that is sitting in the pool. The manager holds a fixed array of these objects and probably walks it when the game ends, though whether it skips inactive ones still has to be checked. If it does not, the flag stays true, and the next SpawnObject starts a tween on a rock whose physics is already enabled, so both drive the same transform. The rock should protect itself here and not depend on how it is called.

The smallest fix would be to kill the tween inside Slice and set m_IsActive there, copying what Fall does. That cures the cut but leaves the pooled case open, and it gives two methods their own version of the same transition. I prefer to name the stages: Pooled, Entering, Flying and Dropping. Slice and Fall then share one Drop method that knows what leaving each stage involves.

I also consider disabling the collider until the slide ends, which would make an early cut impossible. That changes the game, since a visible rock would ignore the player for three seconds. The collider is switched on deliberately at spawn, so I take cutting during the slide as intended and make it work.

The public isActive property keeps its name and meaning: true while physics moves the rock. It becomes a question about the phase, true for Flying and Dropping. During an undisturbed slide it is still false, and it still turns true at launch. The one new moment is a cut during the slide, where it turns true immediately. If the trigger already checks isActive before calling Slice, early cuts never reach this code; that is worth checking in play.

An early drop also needs sensible motion values. Today the spin and the 1.5 rise are assigned only in the completion callback, so a rock interrupted by Fall spins with whatever its previous trip left, or not at all on its first. I set both when the entry begins. They have no effect while Update returns early, and then Drop can apply the same cap in every stage, so 1.5 becomes 0.5 for an entering rock just as for one cut right after launch. The spin range stays -180 to 179.

Only the sideways speed stays in the callback, since it is the one value that means the rock has launched. Drawing the spin earlier changes the order of the random calls, not their ranges, and I do not expect anything to rely on that order.

Reuse needs one more thing. The spin tilts the rock in flight, and the spawn code around activation resets the collider, the sliced flag and the sorting order but not the rotation. I remember the world rotation in Init and restore it at each entry. World rotation is the safer choice because the rock is probably reparented at spawn, and a remembered local rotation would mean something different under another parent. A first spawn therefore looks as it does now.

There is also the rock that is switched off from outside while sliding in and then spawned again. The tween may still be running, so two would compete and the older one could launch the rock early. Beginning an entry while the phase is still Entering kills the old tween first. That condition also means Kill is only called once a tween has been assigned, so the first spawn needs no special handling.

Some behaviour must not move. A cut in flight still caps the rise at 0.5, stops the sideways motion, disables the collider and plays its effects. A rock dropped by Fall keeps its collider as before, so it can still be cut on the way down. Drop does nothing for a pooled rock, while the effects in Slice do not depend on the phase. Disable returns the phase to Pooled before it deactivates the object.

Tests should pin the transitions. Cut a rock one second into its slide and check that isActive is true at once and that its x no longer changes, even after the three seconds have passed. Call Fall on a descending rock and check that it never rises, and on a pooled one and check that isActive stays false. Finally, spawn a rock again after a full trip and check that it starts at its original rotation, with isActive false until launch.

@@ -3,7 +3,8 @@
  * simple projectile motion until it drops below a y limit and deactivates itself. The trigger
  * calls Slice: a cut under the pot marks the rock as sliced and raises its sorting order, and such
  * a rock is removed at half the usual depth. Fall lets the manager drop every rock in play when
- * the game ends. Init must be called once to cache components before SpawnObject.
+ * the game ends. A cut or a Fall during the entry tween ends the tween, and the rock drops from
+ * where it is. Init must be called once to cache components before SpawnObject.
  */
 using UnityEngine;
 
@@ -23,11 +24,27 @@
         private const float MINIMUM_Y_POSITION = -6f;
 
         /// <summary>
-        /// Motion runs only while this is true; it is set when the entry tween completes or when
-        /// Fall is called.
-        /// </summary>
-        private bool m_IsActive;
-        public bool isActive { get { return m_IsActive; } }
+        /// The stages of one trip out of the pool and back.
+        /// </summary>
+        private enum Phase
+        {
+            // Waiting in the pool. Nothing moves the rock until SpawnObject.
+            Pooled,
+            // Sliding in. The tween owns the position and Update leaves the rock alone.
+            Entering,
+            // Launched. The rock moves sideways while it rises and then falls.
+            Flying,
+            // Cut or dropped. The rock has no sideways motion and falls until it is removed.
+            Dropping
+        }
+
+        private Phase m_Phase = Phase.Pooled;
+
+        /// <summary>
+        /// Motion runs only while this is true: from the launch, or from a cut or a Fall that ends
+        /// the entry early, until the rock goes back to the pool.
+        /// </summary>
+        public bool isActive { get { return m_Phase == Phase.Flying || m_Phase == Phase.Dropping; } }
         private float m_VerticalVelocity;
         private float m_Speed;
         private float m_RotationSpeed;
@@ -43,6 +60,7 @@
         MeshRenderer m_MeshRenderer;
         ParticleSystem m_Particle;
         Tween m_MovingTween;
+        Quaternion m_RestRotation;
 
         #region Methods
 
@@ -54,6 +72,9 @@
             // The first child must carry the ParticleSystem that is played on a cut.
             m_Particle = transform.GetChild(0).GetComponent<ParticleSystem>();
 
+            // Flight tilts the rock, so the untilted rotation is kept for the next spawn.
+            m_RestRotation = transform.rotation;
+
             // Starting inactive marks the rock as free for the manager's pool lookup.
             gameObject.SetActive(false);
         }
@@ -61,6 +82,7 @@
         public void SpawnObject(Transform spawnPoint, string skin)
         {
 
+            BeginEntry();
             gameObject.SetActive(true);
             m_Collider.enabled = true;
             m_Sliced = false;
@@ -75,20 +97,18 @@
             transform.localPosition = new Vector3(-spawnPoint.localPosition.x, spawnPoint.localPosition.y, spawnPoint.localPosition.z);
             m_MovingTween = transform.DOLocalMove(spawnPoint.localPosition, 3f).SetEase(Ease.OutSine).OnComplete(() =>
                 {
-                    m_IsActive = true;
+                    // The rise and the spin are already set by BeginEntry.
+                    m_Phase = Phase.Flying;
                     // Horizontal speed points toward world x = 0: a spawn point at x = 3 gives a
                     // speed between -2.5 and -4 units per second.
                     m_Speed = Random.Range(2.5f, 4f) * Mathf.Sign(-spawnPoint.position.x);
-                    m_VerticalVelocity = 1.5f;
-                    // The integer overload gives a spin of -180 to 179 degrees per second.
-                    m_RotationSpeed = Random.Range(-180, 180);
 
                 });
         }
 
         private void Update()
         {
-            if (!m_IsActive)
+            if (!isActive)
             {
                 return;
             }
@@ -126,13 +146,8 @@
 
         public void Slice(bool hitedPot = false)
         {
-            // Caps upward speed at 0.5 so a cut rock barely rises before dropping; horizontal
-            // motion stops.
-            if (m_VerticalVelocity > 0.5f)
-            {
-                m_VerticalVelocity = 0.5f;
-            }
-            m_Speed = 0;
+            // Also ends the entry tween, so a rock cut while sliding in stops where it was hit.
+            Drop();
             // Disabling the collider keeps the trigger from hitting the same rock again.
             m_Collider.enabled = false;
 
@@ -150,21 +165,64 @@
         }
 
         /// <summary>
-        /// This can run while the spawn tween is still playing. It kills the tween and turns
-        /// physics on, so the object falls from wherever it is.
+        /// This can run in any phase. A rock that is still sliding in falls from wherever it is, a
+        /// rock that is already falling keeps its speed, and a rock in the pool stays there.
         /// </summary>
         public void Fall()
         {
-            m_MovingTween.Kill();
-            m_IsActive = true;
-            m_VerticalVelocity = 0.5f;
+            Drop();
+        }
+
+        /// <summary>
+        /// Starts a new trip from a clean slate: no running tween, speed or tilt of the last trip
+        /// carries over.
+        /// </summary>
+        private void BeginEntry()
+        {
+            if (m_Phase == Phase.Entering)
+            {
+                // The rock was switched off while sliding in, so its old tween may still run.
+                m_MovingTween.Kill();
+            }
+
+            m_Phase = Phase.Entering;
             m_Speed = 0;
+            // The rise and the spin are set ahead of the launch, so that a rock stopped on its way
+            // in has them too. Update ignores them until then.
+            m_VerticalVelocity = 1.5f;
+            // The integer overload gives a spin of -180 to 179 degrees per second.
+            m_RotationSpeed = Random.Range(-180, 180);
+            transform.rotation = m_RestRotation;
+        }
+
+        /// <summary>
+        /// Ends the entry or the flight and lets the rock fall from where it is. Does nothing to a
+        /// rock in the pool.
+        /// </summary>
+        private void Drop()
+        {
+            if (m_Phase == Phase.Pooled)
+            {
+                return;
+            }
+
+            if (m_Phase == Phase.Entering)
+            {
+                // Otherwise the tween would keep moving the rock and launch it at the end.
+                m_MovingTween.Kill();
+            }
+
+            m_Phase = Phase.Dropping;
+            // Caps upward speed at 0.5 so the rock barely rises before dropping; a rock that is
+            // already falling keeps its speed. Horizontal motion stops.
+            m_VerticalVelocity = Mathf.Min(m_VerticalVelocity, 0.5f);
+            m_Speed = 0;
         }
 
         private void Disable()
         {
             // Stops motion and deactivates the rock, which returns it to the free pool.
-            m_IsActive = false;
+            m_Phase = Phase.Pooled;
             gameObject.SetActive(false);
             m_Particle.Stop();
         }
